The NSE auction status and its session number can only be updated through two separate property assignments. Because of that, a reader that runs between the two assignments can get a new status paired with the old session number, and nothing lets a caller avoid it. The NSE auction status and session number should be storable and readable together as one consistent pair. A reader doing that should always get a status and session number that were written together. The existing properties must keep working exactly as they do now.

The class keeps each market value in its own private static string behind a plain property. For the NSE auction that means strNSEAucStatus behind NSEAucStatus and strNSEAucSessionNo behind NSEAucSessionNo. The comment above those two fields already admits the weakness. A reader that runs between the two assignments can see a new status with the old session number. The comment on NSEAucStatus only tells the caller to assign both, which does nothing for a reader on another thread. The cause is structural. Two independent writes and two independent reads leave no point at which the pair is guaranteed whole.

Here is a concrete case. The store holds status "Open" and session "1", and an update arrives with status "Closed" and session "2". Today the updater assigns NSEAucStatus = "Closed" and then NSEAucSessionNo = "2". A reader that reads both properties in between gets ("Closed", "1"), a pairing that never existed. With the new lines the updater calls SetNSEAuction("Closed", "2"), and a reader calling GetNSEAuction gets either ("Open", "1") or ("Closed", "2"). It never gets the mixed pair, because both methods hold objNSEAucLock while they touch the two fields.

I considered putting the lock inside the existing getters and setters, but that does not solve the problem. Each property call would still be a separate locked step, so the window between setting the status and setting the session number stays open. I also considered folding both values into one combined string field. That would change what the two properties return, and other code reads these properties as plain text. So the pair needs its own entry points. One method writes both fields under a private static readonly lock, and one method reads both under the same lock, returning them through out parameters. This keeps the class free of any new type.

The existing properties stay exactly as they are, with no lock and no change in what they return. Every current reader and writer of the class goes through the plain properties and gets the same results as before. That compatibility has a cost, and I want the comments to say it plainly. A single-value setter still bypasses the lock. So if someone assigns NSEAucStatus directly after a SetNSEAuction call, GetNSEAuction can again return a status and session number that were not written together. The pairing guarantee only holds between the two new methods.

Null handling follows the rest of the class. SetNSEAuction stores whatever it is given, null included, and does no parsing, trimming or checking of the session number. An empty session number stays an empty string, as it does through NSEAucSessionNo today. The lock object is static and private, so outside code cannot take the same lock and deadlock against it.

Several comments become inaccurate and need mending. The header says related values like a status and its session number are set by separate calls with no order between them. That is no longer the whole truth for the NSE auction pair. The field comment should explain that the tearing applies when the pair is written through the separate properties. It should also mention the lock. The NSEAucStatus comment should point callers who need agreement at the paired methods rather than just telling them to assign both.

I am deliberately limiting this to the NSE auction pair. The MCX and NSEL auction groups have the same value-and-SessionNo shape and could follow the same pattern later. Adding eight more method pairs now would widen the change well beyond the one place where the problem is spelled out. Their comments stay true as they are, since nothing about those fields changes.

A test should pin down a few things. After SetNSEAuction("Closed", "2"), GetNSEAuction returns exactly "Closed" and "2", and NSEAucStatus and NSEAucSessionNo return the same strings. A value assigned through the plain properties is returned by GetNSEAuction. A null passed to SetNSEAuction comes back as null. A stress test should have one thread repeatedly call SetNSEAuction with a status that embeds its session number, such as "S" plus n with session n. Other threads then call GetNSEAuction and check that the two always match.

@@ -5,7 +5,8 @@
  * derives, parses, trims or checks a value, so whatever a caller assigns, including null, is
  * exactly what every later reader gets. Values stay until overwritten, since no member resets
  * them. Related values, such as a status and its session number, are set by separate calls with no
- * order between them.
+ * order between them, except the NSE auction pair, which can also be set and read together in one
+ * locked step.
  */
 namespace IxtaVel.Trading
 {
@@ -55,12 +56,15 @@
 				private static string strADXCashAMOmkt = string.Empty;
 
 				/// <summary>
-				/// The auction status and its session number are stored apart. A reader that runs
-				/// between the two assignments can therefore see a new status paired with the old
-				/// session number.
+				/// The auction status and its session number are stored apart. When they are
+				/// assigned through their separate properties, a reader that runs between the two
+				/// assignments can see a new status paired with the old session number.
+				/// SetNSEAuction and GetNSEAuction take objNSEAucLock, so a pair written by one is
+				/// always read whole by the other.
 				/// </summary>
 				private static string strNSEAucStatus = string.Empty;
 				private static string strNSEAucSessionNo = string.Empty;
+				private static readonly object objNSEAucLock = new object();
 				/// <summary>
 				/// The SPOS and PCA values follow the same pattern as the rest: plain text whose
 				/// only default is an empty string.
@@ -212,7 +216,8 @@
 
 				/// <summary>
 				/// Setting NSEAucStatus does not touch NSEAucSessionNo. A caller that needs the two
-				/// to agree must assign both.
+				/// to agree should assign both with SetNSEAuction and read them with GetNSEAuction,
+				/// since these single-value accessors do not take the auction lock.
 				/// </summary>
 				public static string NSEAucStatus
 				{
@@ -249,6 +254,31 @@
 						get { return strNSEAucSessionNo; }
 						set { strNSEAucSessionNo = value; }
 				}
+				/// <summary>
+				/// Stores the NSE auction status and its session number in one locked step, so
+				/// GetNSEAuction never returns the new status with the old session number. Both
+				/// values are stored as given, null included, just like the single setters.
+				/// </summary>
+				public static void SetNSEAuction(string status, string sessionNo)
+				{
+						lock (objNSEAucLock)
+						{
+								strNSEAucStatus = status;
+								strNSEAucSessionNo = sessionNo;
+						}
+				}
+				/// <summary>
+				/// Reads the NSE auction status and session number in one locked step. The pair
+				/// matches the last SetNSEAuction call unless a single-value setter has run since.
+				/// </summary>
+				public static void GetNSEAuction(out string status, out string sessionNo)
+				{
+						lock (objNSEAucLock)
+						{
+								status = strNSEAucStatus;
+								sessionNo = strNSEAucSessionNo;
+						}
+				}
 
 				public static string NSEDervNormalMkt
 				{
